The IP lookups spell each dictionary probe as a TryGetValue-then-ternary with an empty-string fallback, repeated in the async lookups and in IpHazir. Express them with the standard lookup-with-default idiom so the id-then-name order reads at a glance. Results must not change.

AdlaAsync and IdyleAsync each do the same three steps: reject a blank key, load the book into a local `d`, then probe `d.AdaGore` or `d.IdyeGore` with `TryGetValue(..., out var ip) ? ip : ""`. IpHazir repeats the probe twice, using early returns with two differently named out variables, `ipId` and `ip`. The out variable and the ternary are the old way to say "value or empty string". The base library already says this directly with `GetValueOrDefault(key, "")` on any dictionary. The file relies on implicit usings for `List` and `HashSet`, so no import is needed.

I could hide the probes behind helper methods on `Defter`. That adds new members for what is really a one-call idiom, so I keep the lookups inline. In IpHazir I compute the id result first, then fall back to the name only when that result is empty. This has the same order as today's two guarded early returns, but with one variable and one exit.

The fallback on `ip.Length == 0` is only equivalent because the loader skips every row whose `IpAddress` is null or whitespace. No stored value can be empty, so "empty" and "not found" are the same thing. A test should pin that a blank or whitespace `agentId` still falls through to the name, and that a null name with an unknown id still gives "". Keys are still trimmed, and both maps keep their case-insensitive comparer. CozAsync, Eslesir and the razor callers (MakineAdi calling IpHazir and CozAsync, the pages calling Eslesir) get the same strings as before.

Take a book with IdyeGore {"a1" → "10.0.0.5"} and AdaGore {"PC1" → "10.0.0.7"}. IpHazir("a1", "PC1") returns "10.0.0.5" today through the first early return, and it returns the same from the id lookup after the change. IpHazir("zz", " pc1 ") misses on the id and returns "10.0.0.7" from the trimmed, case-insensitive name lookup, both now and after. AdlaAsync("  ") returns "" before touching the book in both versions.

@@ -63,15 +63,13 @@
     public async Task<string> AdlaAsync(string? makineAdi)
     {
         if (string.IsNullOrWhiteSpace(makineAdi)) return "";
-        var d = await DefteriAl();
-        return d.AdaGore.TryGetValue(makineAdi.Trim(), out var ip) ? ip : "";
+        return (await DefteriAl()).AdaGore.GetValueOrDefault(makineAdi.Trim(), "");
     }
 
     public async Task<string> IdyleAsync(string? agentId)
     {
         if (string.IsNullOrWhiteSpace(agentId)) return "";
-        var d = await DefteriAl();
-        return d.IdyeGore.TryGetValue(agentId.Trim(), out var ip) ? ip : "";
+        return (await DefteriAl()).IdyeGore.GetValueOrDefault(agentId.Trim(), "");
     }
 
     /// <summary>Önce AgentId ile, bulunamazsa makine adıyla çözer.</summary>
@@ -90,9 +88,10 @@
     {
         var d = _hazir;
         if (d is null) return "";
-        if (!string.IsNullOrWhiteSpace(agentId) && d.IdyeGore.TryGetValue(agentId.Trim(), out var ipId)) return ipId;
-        if (!string.IsNullOrWhiteSpace(makineAdi) && d.AdaGore.TryGetValue(makineAdi.Trim(), out var ip)) return ip;
-        return "";
+        // Stored IPs are never blank, so an empty id result means "not found" and the name is tried.
+        var ip = string.IsNullOrWhiteSpace(agentId) ? "" : d.IdyeGore.GetValueOrDefault(agentId.Trim(), "");
+        if (ip.Length == 0 && !string.IsNullOrWhiteSpace(makineAdi)) ip = d.AdaGore.GetValueOrDefault(makineAdi.Trim(), "");
+        return ip;
     }
 
     /// <summary>Makine adı ya da yüklü defterdeki IP <paramref name="aranan"/>
